On the equilibrium page the reaction list is filtered by the EQU node, but the page does not watch that node. When another form changes which reactions count as equilibrium reactions, nothing on this page asks the list to reload, so it can go on showing the old selection of reactions. There is a second gap: while COEF has no reactions, coefficient changes under COEF1 go unnoticed too. The list should reload whenever anything under COEF, COEF1 or EQU changes, whatever the other nodes hold. Existing bindings and data paths must stay as they are.

The page keeps one watch, varHSDependencies, and Refresh fills it by reading data paths with the watch passed in as the last argument. When a registered path changes, the handler runs Refresh again and then calls RefreshData on strEquil_var1. So the list reloads from here only for paths that Refresh has read. Whatever Refresh leaves out is something this page does not react to, and that is where I look for the gaps.

The first gap is the filter. strEquil_var1 declares DataPath as "@main.Input.COEF" and FilterDataPath as "@main.CC Nodes.EQU", so what it shows depends on two nodes. Refresh reads COEF and COEF1 and never touches EQU. If another form turns a reaction from an equilibrium one into something else without changing a coefficient, no watched path moves, the handler stays silent and RefreshData is not called.

The list control may have some tracking of its filter of its own; I can't settle that from this class, and it still has to be checked. Even if it does, the page already takes responsibility for calling RefreshData when the coefficient data changes, and it is odd for it to cover one of the list's inputs and not the other. The worst result of covering both is probably one extra reload after a filter change, which I accept.

The second gap is in the walk itself. The loop over the COEF1 ids sits inside the condition that numOfReactions is not null and has a Length above zero, and numOfReactions comes from COEF. When COEF is empty, the compounds and coefficients under COEF1 are never registered, and only its top-level id list is. This case is narrower than the filter one, since a first reaction appearing in COEF changes a watched id list and causes a full rebuild. Still, nothing about COEF1 justifies making it depend on COEF, and the aim written in Refresh is to watch all fields that affect the trees.

Take an example for the second gap: COEF has no ids, COEF1 has ids "1" and "2", and each of those has the compounds "H2O" and "CO2". Today Refresh makes two registered reads, the child_ids of COEF and the child_ids of COEF1, and then skips everything else. Changing the value at "@main.Input.COEF1.2.CO2" does nothing. With the new walk, the child_ids of "@main.Input.COEF1.1" and "@main.Input.COEF1.2" are read as well, followed by four value reads, so that same change reaches the handler and the list is asked to reload.

For the filter, suppose COEF holds "1" and "2" and EQU has a child node for each. At present the coefficients of both reactions are watched but "@main.CC Nodes.EQU.2" is not, so a new value there passes by unseen. Afterwards the id list of EQU and the value of each of its children are registered, and a change to either rebuilds the watch and reloads the list. I expect the filter to keep one child per reaction, since other CC Nodes paths on this page are keyed by reaction number in the same manner, but I do not rely on it.

That last point decides how I walk EQU. One option is to reuse the COEF ids and read the EQU child for each of them. That ties the filter to COEF, which is the same kind of coupling that causes the second gap, and it assumes that the ids always agree. Asking EQU for its own child_ids avoids both problems and also picks up nodes that are added or removed. If EQU has no children, only the id list is registered.

The smallest repair would be to move the COEF1 loop out of the condition and add a third loop for EQU. That leaves three nearly identical nests in one method, and the present fault comes precisely from two such nests being interleaved. I prefer one helper that walks a coefficient tree on two levels, called once for COEF and once for COEF1, and one that walks the filter on a single level. Neither can then depend on what the other finds.

Below those sit two small reads, one for child_ids and one for value, both taking the watch as an argument. The child_ids read turns a null result into an empty array. The present code guards against null before each loop, so I have to keep that protection, and doing it in one spot means every caller can loop without its own check. The value read throws its result away on purpose, and the comment there has to say so, because otherwise it looks like a useless call.

I also want the three node paths written once. At the moment "@main.Input.COEF", "@main.Input.COEF1" and the EQU path are literals in the declarations, and the coefficient paths are literals again inside Refresh, some of them as format strings. If a declaration ever moves to another node and the watch does not, the list silently stops following its data. Private constants used by both sides remove that risk. Being compile-time constants, they are also safe in the static declarations whatever the order of initialisation.

The detach, clear and attach sequence in Refresh stays. The handler is removed before the watch is touched and added again only after all the reads are done, so the extra reads cannot re-enter it halfway through a rebuild. The final test on IsEmpty stays too. The rebuild still comes before RefreshData, which now matters for EQU as well, because its set of children may be different after the change.

The order of reads does shift: today both top-level id lists are read before any coefficient, and afterwards COEF is finished before COEF1 begins. I see no use of that order in the walk, since the results serve only to find further paths. The cost is one more id list plus one read per filter child on each rebuild. That is small next to the coefficient reads, which already cover every compound of every reaction.

Outside the class nothing should need attention. The page's code-behind names this class as its ViewModelType, and the class name, the public declarations and the registered property names all stay. The path strings keep their exact text, so saved data and bindings resolve to the same nodes. The one difference a user can notice is that the list reloads in cases where this page did not ask for it before.

A test should supply data for the three nodes and look at which changes lead to a reload. The cases worth pinning are a COEF1 coefficient changing while COEF is empty, an EQU child changing value, an EQU child being added and then itself changing, and a COEF coefficient changing as a check on what works today. A further case with all three nodes empty should show that Refresh completes without an exception. The comments that describe the watch as covering only COEF and COEF1 need to name EQU too, or they become false.

@@ -4,7 +4,8 @@
  * a second form and passes it the current "reactnoe" parameter. When the reaction list writes a
  * new selection into strEquil_var3, OnSubPropertyDataChanged parses it and pushes it back into
  * "reactnoe". On the first update, OnUpdateData calls Refresh, which registers a watch over every
- * child and coefficient under COEF and COEF1. Any change under those nodes reruns Refresh and
+ * child and coefficient under COEF and COEF1 and over every child of the EQU filter node. The
+ * three nodes are walked independently of each other. Any change under them reruns Refresh and
  * reloads the reaction list.
  */
 using BelneLia.CydaRa;
@@ -28,6 +29,22 @@
     /// </summary>
     public class MMLHHW_Input_Equili_ViewModel : MMTabPageViewModel
     {
+		#region DataPaths
+		/// <summary>
+		/// The two coefficient trees: one child per reaction id, and below it one child per
+		/// compound that holds the coefficient as its value. Each path is used both by a property
+		/// declaration and by the watch that Refresh builds, so the two cannot drift apart.
+		/// </summary>
+		private const string CoefDataPath = "@main.Input.COEF";
+		private const string Coef1DataPath = "@main.Input.COEF1";
+
+		/// <summary>
+		/// The node that filters the reaction list. It is watched as well, because a change here
+		/// can alter which reactions the list shows while every coefficient stays the same.
+		/// </summary>
+		private const string EquFilterDataPath = "@main.CC Nodes.EQU";
+		#endregion DataPaths
+
         #region Commands
 		private ICommand _cmdSolids_Command;
         public ICommand cmdSolids_Command
@@ -216,18 +233,19 @@
 		public static readonly CxvPropertyDeclaration strEquil_var2_Property =
             CxvPropertyDeclaration.Register("strEquil_var2", typeof(MMLHHW_Input_Equili_ViewModel), new CxvVariableProperty() 
 		{ 
-            DataPath = "@main.Input.COEF1"
-		});
-
-		#endregion VarProperties
-		#region VarProperties
-		/// <summary>
-		/// The whole EQU node, which strEquil_var1 also uses as its FilterDataPath.
+            DataPath = Coef1DataPath
+		});
+
+		#endregion VarProperties
+		#region VarProperties
+		/// <summary>
+		/// The whole EQU node, which strEquil_var1 also uses as its FilterDataPath and which
+		/// Refresh watches child by child.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration strEquil_var4_Property =
             CxvPropertyDeclaration.Register("strEquil_var4", typeof(MMLHHW_Input_Equili_ViewModel), new CxvVariableProperty() 
 		{ 
-            DataPath = "@main.CC Nodes.EQU"
+            DataPath = EquFilterDataPath
 		});
 
 		#endregion VarProperties
@@ -338,14 +356,15 @@
 		/// Reaction list over COEF, filtered by EQU. SelectedItemBinding points at
 		/// "strEquil_var3.Value", so a pick in the list lands in strEquil_var3, where
 		/// OnSubPropertyDataChanged sees it. Its data is cast to CxvReactionListPropertyData and
-		/// reloaded by the watch handler.
+		/// reloaded by the watch handler, which runs on a change to the reactions as well as on a
+		/// change to the filter.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration strEquil_var1_Property =
             CxvPropertyDeclaration.Register("strEquil_var1", typeof(MMLHHW_Input_Equili_ViewModel), new CxvReactionListProperty() 
 		{ 
-            DataPath = "@main.Input.COEF",
+            DataPath = CoefDataPath,
             SelectedItemBinding = "strEquil_var3.Value",
-            FilterDataPath = "@main.CC Nodes.EQU",
+            FilterDataPath = EquFilterDataPath,
             ReactionType = CxvReactionListProperty.eReactionType.Reaction
 		});
 
@@ -582,8 +601,8 @@
 		}
 
 		/// <summary>
-		/// The watch that Refresh fills; it is reused between refreshes and set to null when
-		/// nothing was registered.
+		/// The watch that Refresh fills through WatchCoefficientTree and WatchReactionFilter; it is
+		/// reused between refreshes and set to null when nothing was registered.
 		/// </summary>
 		CxvPropertyWatch varHSDependencies;
 		
@@ -599,6 +618,8 @@
             //  the left-side trees.  The main tree and all its @coef subfields may change by  
             //  another form with the effect being either a new number of Reactions or a new
             //  number of reactions compuns.
+            // The filter node may change by another form too, with the effect being a different
+            //  choice of Reactions in the list although the trees themselves stay the same.
             //
 			if (varHSDependencies != null)
                 varHSDependencies.PropertyDependencyChanged -= varHSDependencies_PropertyDependencyChangedHandler;
@@ -610,55 +631,15 @@
 			else
 				varHSDependencies = new CxvPropertyWatch(); 
 
-			// Passing the watch into each read registers that path as a dependency; reading
-			// "child_ids" makes the watch track the list of reaction ids itself, so added or
-			// removed reactions are seen.
-			var numOfReactions = CxsConverter.ValueToStringArray(ExpandDataPathAndGet("@main.Input.COEF", "child_ids", null, varHSDependencies));
-			var numOfReactions1 = CxsConverter.ValueToStringArray(ExpandDataPathAndGet("@main.Input.COEF1", "child_ids", null, varHSDependencies));
-
-			// COEF1 is walked only when COEF has at least one id. Example: if COEF has none and
-			// COEF1 has two, only COEF1's id list from the line above is watched, not its
-			// compounds.
-			if (numOfReactions != null && numOfReactions.Length > 0)
-			{
-				foreach (var reactionNum in numOfReactions)
-				{
-                    // For each reaction id, e.g. ids "1" and "2", the child ids of
-                    // "@main.Input.COEF.1" and "@main.Input.COEF.2" are read and watched.
-                    var compounds = CxsConverter.ValueToStringArray(ExpandDataPathAndGet(
-                        string.Format("@main.Input.COEF.{0}", reactionNum), "child_ids", null, varHSDependencies));
-					if (compounds != null)
-                    {
-                        foreach (var compname in compounds)
-                        {
-                            // The value read here is discarded; the call is made so that each
-                            // coefficient "value" is registered in the watch.
-                            ExpandDataPathAndGet(
-                                string.Format("@main.Input.COEF.{0}.{1}", reactionNum, compname), "value", null, varHSDependencies);
-                        }
-                    }
-				}
-
-                // The same two-level walk as for COEF, over "@main.Input.COEF1.{id}" and its
-                // compounds.
-                if (numOfReactions1 != null)
-				{
-					foreach (var reactionNum in numOfReactions1)
-					{
-                        var compoundsOne = CxsConverter.ValueToStringArray(ExpandDataPathAndGet(
-                            string.Format("@main.Input.COEF1.{0}", reactionNum), "child_ids", null, varHSDependencies));
-						if (compoundsOne != null)
-                        {
-                            foreach (var compname in compoundsOne)
-                            {
-                                ExpandDataPathAndGet(
-                                    string.Format("@main.Input.COEF1.{0}.{1}", reactionNum, compname), "value", null, varHSDependencies);
-                            }
-                        }
-					}
-				}
-
-			}
+			// Each node is walked on its own, so an empty one never hides changes in the others.
+			// Example: if COEF has no ids and COEF1 has two, the compounds of both COEF1 reactions
+			// are still watched.
+			WatchCoefficientTree(CoefDataPath, varHSDependencies);
+			WatchCoefficientTree(Coef1DataPath, varHSDependencies);
+
+			// The reaction list shows only what the filter lets through, so the filter is as much
+			// a dependency of the list as the coefficients are.
+			WatchReactionFilter(EquFilterDataPath, varHSDependencies);
 
 			// The handler is attached only when something was registered; an empty watch is
 			// dropped, and the next Refresh creates a new one.
@@ -683,8 +664,8 @@
 					_varHSDependencies_PropertyDependencyChangedHandler = 
 						(s, e) =>
 						{
-							// A change under COEF or COEF1 may alter the id lists, so the watch is
-							// rebuilt first, then the reaction list reloads its data.
+							// A change under COEF, COEF1 or EQU may alter the id lists, so the watch
+							// is rebuilt first, then the reaction list reloads its data.
 							Refresh();
 							
 							(this.strEquil_var1 as CxvReactionListPropertyData).RefreshData();
@@ -693,5 +674,71 @@
 			}
 		}
 
+		#region WatchHelpers
+		/// <summary>
+		/// Registers a whole coefficient tree: the list of reaction ids, the list of compounds of
+		/// each reaction and the value of each coefficient. Example: for "@main.Input.COEF" with
+		/// the ids "1" and "2", the child ids of "@main.Input.COEF.1" and "@main.Input.COEF.2" are
+		/// watched, and then the value of every compound below them.
+		/// </summary>
+		private void WatchCoefficientTree(string treeDataPath, CxvPropertyWatch watch)
+		{
+			foreach (var reactionNum in WatchChildIds(treeDataPath, watch))
+			{
+				var reactionDataPath = ChildDataPath(treeDataPath, reactionNum);
+				foreach (var compname in WatchChildIds(reactionDataPath, watch))
+				{
+					WatchValue(ChildDataPath(reactionDataPath, compname), watch);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers a filter node: the list of its children and the value of each child. The ids
+		/// come from the filter itself and not from COEF, so the filter is watched in full even
+		/// when its children and the reactions of COEF do not match one to one.
+		/// </summary>
+		private void WatchReactionFilter(string filterDataPath, CxvPropertyWatch watch)
+		{
+			foreach (var filterId in WatchChildIds(filterDataPath, watch))
+			{
+				WatchValue(ChildDataPath(filterDataPath, filterId), watch);
+			}
+		}
+
+		/// <summary>
+		/// Reads the child ids of a node and returns them, or an empty array when the node has
+		/// none, so callers can loop over the result without a check of their own.
+		/// </summary>
+		private string[] WatchChildIds(string dataPath, CxvPropertyWatch watch)
+		{
+			// Passing the watch into the read registers the path as a dependency; reading
+			// "child_ids" makes the watch track the id list itself, so added or removed children
+			// are seen.
+			var childIds = CxsConverter.ValueToStringArray(
+				ExpandDataPathAndGet(dataPath, "child_ids", null, watch));
+			return childIds ?? new string[0];
+		}
+
+		/// <summary>
+		/// Registers the value of a single node in the watch.
+		/// </summary>
+		private void WatchValue(string dataPath, CxvPropertyWatch watch)
+		{
+			// The value read here is discarded; the call is made only so that the "value" of the
+			// node is registered in the watch.
+			ExpandDataPathAndGet(dataPath, "value", null, watch);
+		}
+
+		/// <summary>
+		/// Builds the path of a child node, e.g. "@main.Input.COEF" and "1" give
+		/// "@main.Input.COEF.1".
+		/// </summary>
+		private static string ChildDataPath(string parentDataPath, string childId)
+		{
+			return string.Format("{0}.{1}", parentDataPath, childId);
+		}
+		#endregion WatchHelpers
+
     }
 }
